A printed WITD reminder gives its amounts in figures only, so nobody can put an amount in words into the reminder template, although payment demands commonly state the sum both ways. Template authors should be able to use five additional markers holding Polish wording for amounts already printed: KWOTADECSL for the principal, ODSETKISL for the interest, KWOTADOSL for principal plus interest, KWOTADOUSL for that sum with the reminder cost, and KWOTADUSL for principal plus cost. Grosze read as NN/100 and negative amounts start with "minus". An amount that cannot be worked out leaves its marker empty. Existing markers stay as they are.

The reminder document is filled through markers: each value goes onto obDruk under a fixed name, and the template picks it up by that name. For money the names I care about are KWOTADEC, KWOTADO, KWOTADOU, KWOTADU and ODSETKIUP. None of them has a counterpart in words, so someone who wants "słownie: ..." under the sum has nothing to place there. Typing the words into the template by hand is no answer, because the amount differs from one reminder to the next.

The need therefore sits in the code that fills the markers. The template can only substitute what it is handed, and the principal, the interest and the cost are all at hand at that point. I want one more marker beside each of these five amounts, and one routine that turns a decimal into Polish words.

The names follow the existing ones with SL at the end: KWOTADECSL, KWOTADOSL, KWOTADOUSL, KWOTADUSL. Appending it to ODSETKIUP would give eleven characters, so I use ODSETKISL there. I keep all five within ten characters out of caution, since marker names are probably stored in a column of limited width; that is worth checking before templates start to rely on them.

I could append the words to the values of the current markers, and it would take less code. It would also change every reminder printed from a template already in use, and a template that puts "zł" after the figure would read badly. Separate markers leave the choice to the template author, and a template that does not mention them should print as before.

Each new marker gets its own try and catch, storing an empty string on failure, in the same shape as the catch blocks next to it. Putting the wording inside the existing blocks would be shorter, but then a failure in the wording would fall into a catch that blanks the figure as well. The figure matters more than its words, so the two must not share a fate.

The words have to agree with the figures. The principal and interest are held as text in decyzja and odsetki, so I parse those strings rather than look the amounts up again. The totals add the parsed values, and up.koszt.Value where the cost belongs. If the cost is null, reading Value throws and the two markers that include it, KWOTADOUSL and KWOTADUSL, come out empty, while the others are unaffected.

Take a principal of 250, interest of 12.34 and a cost of 16. Today a template can show these amounts and their sums only as numbers. With the new markers KWOTADECSL holds "dwieście pięćdziesiąt złotych 00/100", ODSETKISL holds "dwanaście złotych 34/100", KWOTADOSL holds "dwieście sześćdziesiąt dwa złote 34/100", KWOTADOUSL holds "dwieście siedemdziesiąt osiem złotych 34/100" and KWOTADUSL holds "dwieście sześćdziesiąt sześć złotych 00/100".

That example already shows the awkward part, which is the Polish noun form. One takes "złoty"; numbers ending in 2, 3 or 4 take "złote", except those ending in 12, 13 or 14; everything else takes "złotych". The same rule governs tysiąc, milion and miliard, so it lives in a small method, Odmien, that receives the number and three forms. For the currency it must see the whole złoty amount and not just the last three digits: 1001 is "jeden tysiąc jeden złotych", and looking at the final group alone would wrongly yield "złoty".

The wording itself works on groups of three digits from the right, putting each group in front of what has been built so far. A group of zero is skipped along with its name, so 1 000 000 does not pick up a stray "tysięcy". Within a group, the last two digits below twenty come straight from one table, and from twenty upward the tens and units are taken separately. Empty pieces are dropped before joining, which avoids double spaces without any trimming afterwards.

I write the grosze as a two-digit fraction, such as 05/100, not as words. It is a usual form on payment documents, it keeps the line shorter, and it spares a second noun to inflect. Rounding goes to two places with midpoints away from zero, because that is how I expect the figures to be formatted; a cost stored with more than two decimals should then not make the words differ from the number by a grosz.

Zero and negative values need a decision. Interest of zero reads "zero złotych 00/100", which is honest and matches a zero in figures. A decision can be overpaid, so a negative principal is conceivable, and -50 reads "minus pięćdziesiąt złotych 00/100"; dropping the sign would turn an overpayment into a demand. The sign is taken after rounding, so a tiny negative that rounds to nothing does not become "minus zero".

At the top end the names stop at miliard. An amount of 1 000 000 000 000 or more runs past the table, the exception reaches the catch, and the marker is empty. For a reminder that limit is theoretical, and an empty marker is better than a wrong phrase. I see no point in carrying further names for it.

The reminder cost gets no marker of its own in words. It is included in the two totals that contain it, and those totals are what a debtor is asked to pay. The new methods are private and static, since they depend on nothing but their arguments, and the signatures of the public methods do not move. The code that constructs this controller and calls DodajUpomnienie is therefore untouched. What still has to be checked is whether the template editor offers markers from a registered list; if it does, the five names probably have to be entered there too.

A test should pin the wording at the places where the grammar turns: 0, 1, 2, 5, 12, 22, 101, 1001, 1002, 22000 and 1 000 000, plus 0.05 for the padded fraction and -50 for the sign. For instance 22000 must give "dwadzieścia dwa tysiące złotych 00/100". At marker level, one case with a null cost should confirm that KWOTADOUSL and KWOTADUSL are empty while KWOTADECSL, KWOTADOSL and ODSETKISL still carry their text.

@@ -413,6 +413,69 @@
         }
 
         /// <summary>
+        /// Zapisuje kwotę słownie, np. "dwieście sześćdziesiąt dwa złote 34/100"
+        /// </summary>
+        /// <param name="kwota">Kwota w złotych</param>
+        private static string KwotaSlownie(decimal kwota)
+        {
+            string[] jednosci = { "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem",
+                "osiem", "dziewięć", "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście",
+                "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+            string[] dziesiatki = { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt",
+                "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+            string[] setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset",
+                "sześćset", "siedemset", "osiemset", "dziewięćset" };
+            string[][] rzedy = {
+                new string[] { "tysiąc", "tysiące", "tysięcy" },
+                new string[] { "milion", "miliony", "milionów" },
+                new string[] { "miliard", "miliardy", "miliardów" } };
+
+            kwota = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            long zlote = (long)Math.Abs(kwota);
+            int grosze = (int)((Math.Abs(kwota) - zlote) * 100);
+
+            // Groups of three digits are taken from the right, and each one is put in front of the
+            // words built so far. A group of zero is skipped together with its name.
+            string slowa = "";
+            long reszta = zlote;
+            for (int rzad = 0; reszta > 0; rzad++)
+            {
+                int trojka = (int)(reszta % 1000);
+                int koncowka = trojka % 100;
+                if (trojka > 0)
+                {
+                    slowa = string.Join(" ", new string[] {
+                        setki[trojka / 100],
+                        dziesiatki[koncowka / 10],
+                        jednosci[koncowka < 20 ? koncowka : koncowka % 10],
+                        rzad > 0 ? Odmien(trojka, rzedy[rzad - 1]) : "",
+                        slowa }.Where(s => s != "").ToArray());
+                }
+                reszta /= 1000;
+            }
+
+            return (kwota < 0 ? "minus " : "") + (zlote == 0 ? "zero" : slowa) + " " +
+                Odmien(zlote, new string[] { "złoty", "złote", "złotych" }) + " " +
+                grosze.ToString("00") + "/100";
+        }
+
+        /// <summary>
+        /// Wybiera formę rzeczownika właściwą dla liczby
+        /// </summary>
+        /// <param name="liczba">Liczba nieujemna</param>
+        /// <param name="formy">Formy dla 1, 2 i 5, np. złoty, złote, złotych</param>
+        private static string Odmien(long liczba, string[] formy)
+        {
+            if (liczba == 1)
+            {
+                return formy[0];
+            }
+            long cyfra = liczba % 10;
+            bool nascie = liczba % 100 / 10 == 1;
+            return cyfra >= 2 && cyfra <= 4 && !nascie ? formy[1] : formy[2];
+        }
+
+        /// <summary>
         /// Funkcja generuje znaczniki dla wskazanego upomnienia
         /// </summary>
         /// <param name="up">Upomnienie</param>
@@ -592,6 +655,16 @@
             {
                 obDruk.ZapamietajZnacznik("KWOTADEC", "");
             }
+            // Kwota decyzji słownie
+            try
+            {
+                obDruk.ZapamietajZnacznik("KWOTADECSL",
+                    KwotaSlownie(decimal.Parse(decyzja)));
+            }
+            catch
+            {
+                obDruk.ZapamietajZnacznik("KWOTADECSL", "");
+            }
             // Kwota do zapłaty
             try
             {
@@ -606,6 +679,16 @@
             {
                 obDruk.ZapamietajZnacznik("KWOTADO", "");
             }
+            // Kwota do zapłaty słownie
+            try
+            {
+                obDruk.ZapamietajZnacznik("KWOTADOSL",
+                    KwotaSlownie(decimal.Parse(decyzja) + decimal.Parse(odsetki)));
+            }
+            catch
+            {
+                obDruk.ZapamietajZnacznik("KWOTADOSL", "");
+            }
             // Kwota do zapłaty + upomnienie
             try
             {
@@ -620,6 +703,16 @@
             {
                 obDruk.ZapamietajZnacznik("KWOTADOU", "");
             }
+            // Kwota do zapłaty + upomnienie słownie
+            try
+            {
+                obDruk.ZapamietajZnacznik("KWOTADOUSL",
+                    KwotaSlownie(decimal.Parse(decyzja) + decimal.Parse(odsetki) + up.koszt.Value));
+            }
+            catch
+            {
+                obDruk.ZapamietajZnacznik("KWOTADOUSL", "");
+            }
             // Kwota decyzji + upomnienie
             try
             {
@@ -631,6 +724,16 @@
             {
                 obDruk.ZapamietajZnacznik("KWOTADU", "");
             }
+            // Kwota decyzji + upomnienie słownie
+            try
+            {
+                obDruk.ZapamietajZnacznik("KWOTADUSL",
+                    KwotaSlownie(decimal.Parse(decyzja) + up.koszt.Value));
+            }
+            catch
+            {
+                obDruk.ZapamietajZnacznik("KWOTADUSL", "");
+            }
             // Miasto dłużnika
             try
             {
@@ -730,6 +833,16 @@
             catch
             {
                 obDruk.ZapamietajZnacznik("ODSETKIUP", "");
+            }
+            // Odsetki na upomnieniu słownie
+            try
+            {
+                obDruk.ZapamietajZnacznik("ODSETKISL",
+                    KwotaSlownie(decimal.Parse(odsetki)));
+            }
+            catch
+            {
+                obDruk.ZapamietajZnacznik("ODSETKISL", "");
             }
             // Tekst ostrzeżenia
             try
